Saving the central-mode settings replaces the whole XML document in `ConfigurationExt`. Only six elements are written, so anything else stored under `Configuration` is silently lost on every save, even when the caller only wanted to change a server address. Callers need a way to ask that a save leaves the other stored elements in place while the six central-mode values are still fully updated. This has to be opt-in: a save that does not ask for it must store exactly what it stores today, and a first save must still create the row.

`SetMELDADEXCentralModel` builds a `Configuration` element with six children, from `CentralMode` to `CodeRandomWeightEAN13`, turns it into a string and runs `UPDATE [ConfigurationExt] SET [XmlData] = @xmldata`. The assignment swaps the entire column value. Nothing looks at what the column held before, so any child element the method does not know about disappears the first time somebody saves.

Take a row holding `<Configuration><CentralMode>0</CentralMode><StoreCode>17</StoreCode></Configuration>` and a model with `CentralMode` true. Today the row ends up with the six known elements, `CentralMode` being 1, and `StoreCode` is gone. With the new option on, the row holds the same six elements with the same values, followed by `<StoreCode>17</StoreCode>`. With the option off, the result is the one we get now.

I make this an optional parameter, `isKeepOtherElements`, defaulting to false, rather than changing what every save does. The data manager calls the method with just the model, and that call keeps compiling and keeps its meaning. Some installations may also rely on a save clearing out stale elements, and I can't rule that out from this code, so replacement stays the default. When the flag is off, the text placed after `SET [XmlData] =` is still plain `@xmldata`, so the SQL that runs is the same as before.

The obvious alternative is to read the document into an `XElement`, merge in C# and write it back. That needs an extra round trip, and a write by another client between the read and the update would be overwritten with old content. It also fits badly with an update that touches every row, because one merged document would be copied over all of them. Doing the merge inside the `UPDATE` lets each row combine the new values with its own stored elements in a single statement.

The merge expression selects the children of the new document, then the stored children whose names are not among them, and wraps both in a fresh `Configuration` root through `FOR XML PATH('')` with `ROOT` and `TYPE`. The parameter is passed as a string, so it needs a `CAST` to XML before `query` can be called on it. The stored column already answers XML queries on the read side, as the header comment describes, so no conversion is needed there.

The names to leave out are taken from the `XElement` just built instead of being typed a second time in SQL. If somebody later adds a seventh setting and only had to remember it in one list, a forgotten second list would leave the old copy of that element next to the new one. Those names are literals in this class and the values still travel in `@xmldata`, so composing the query text this way brings in nothing from the model. The root name is now needed in several spots, so it becomes a small constant.

A few cases deserve thought. A null `ServerURL` still yields an empty `ServerURL` element, so its name is on the list and the old address is cleared, not kept; the option protects only elements the model doesn't cover. A row whose `XmlData` is NULL gives NULL for the stored part, which `FOR XML` leaves out, so the row simply receives the six elements. When the table is empty the insert branch runs as before, since there is nothing to keep.

The option does have limits. It keeps child elements only: attributes on the stored `Configuration` root and comments directly beneath it do not survive, because the root is built anew. Names are compared by local name, so a stored element with the same name in another namespace counts as one of ours. Neither seems likely in a flat settings document like this one, but the method summary speaks of child elements so that nobody expects more.

A test should seed a row with an extra element, save with the option on, and check that the extra element survives, that each of the six names occurs exactly once, and that the new values are the ones stored. A second should save without the option and confirm the extra element is gone, pinning the default. A third should save with the option on an empty table and expect one row. All of them need a real SQL Server, because the merge lives in its XML support and can't be checked by inspecting strings.

@@ -3,6 +3,8 @@
  * CONFIGURATIONEXT. Reading extracts each element's text in SQL and maps the aliased columns onto
  * MELDADEXCentralModel. Saving builds the same element names and writes them back with an update
  * or an insert. Booleans are stored as 1 or 0, which the read side turns back into true or false.
+ * A save replaces the whole document unless the caller asks to keep the stored elements that
+ * MELDADEXCentralModel does not cover.
  */
 namespace MELDADEX.Central.Data.Factories
 {
@@ -16,6 +18,11 @@
 
     public class ConfigurationFactory : MELDADEXSqlFactoryBase<ConfigurationModel>
     {
+        /// <summary>
+        /// Name of the root element of the stored XML document.
+        /// </summary>
+        private const string RootElementName = "Configuration";
+
         public override string TableName { get { return "Configuration"; } }
 
         /// <summary>
@@ -52,26 +59,50 @@
             return (await DataHelpers.Map<MELDADEXCentralModel>(connectionString, sqlQueryCheckExistence)).FirstOrDefault() ?? defaultCentralModel;
         }
 
-        public async Task SetMELDADEXCentralModel(MELDADEXCentralModel centralModel)
+        /// <summary>
+        /// Saves the central-mode settings. With isKeepOtherElements, child elements of the stored
+        /// document that this method does not write are kept; otherwise they are dropped.
+        /// </summary>
+        public async Task SetMELDADEXCentralModel(MELDADEXCentralModel centralModel, bool isKeepOtherElements = false)
         {
-            string xmlData = new XElement("Configuration",
+            XElement configuration = new XElement(RootElementName,
                 new XElement("CentralMode", centralModel.CentralMode ? "1" : "0"),
                 new XElement("IsForceUpdate", centralModel.IsForceUpdate ? "1" : "0"),
                 new XElement("ServerURL", centralModel.ServerURL),
                 new XElement("HubURL", centralModel.HubURL),
                 new XElement("DoNotAllowNegativeTendering", centralModel.DoNotAllowNegativeTendering ? "1" : "0"),
-                new XElement("CodeRandomWeightEAN13", centralModel.CodeRandomWeightEAN13)).ToString();
+                new XElement("CodeRandomWeightEAN13", centralModel.CodeRandomWeightEAN13));
+            string xmlData = configuration.ToString();
+
+            // The merge happens inside the UPDATE, so each row keeps its own other elements.
+            string updatedXmlData = isKeepOtherElements ? BuildMergedXmlData(configuration) : "@xmldata";
 
             // Updates every existing row when any exist and otherwise inserts one, so the first
             // save creates the row that the read takes with TOP (1).
-            var sqlQueryUpdateMELDADEXCentralModel = new SqlCommand(@"
+            var sqlQueryUpdateMELDADEXCentralModel = new SqlCommand($@"
                     IF ((SELECT COUNT(1) FROM [ConfigurationExt]) > 0)
-                        UPDATE [ConfigurationExt] SET [XmlData] = @xmldata
+                        UPDATE [ConfigurationExt] SET [XmlData] = {updatedXmlData}
                     ELSE
                         INSERT INTO [ConfigurationExt] ([XmlData]) VALUES (@xmldata)");
             sqlQueryUpdateMELDADEXCentralModel.Parameters.AddWithValue("@xmldata", xmlData);
 
             await DataHelpers.ExecuteScalarAsync(this.ConnectionString, sqlQueryUpdateMELDADEXCentralModel);
         }
+
+        /// <summary>
+        /// Builds the SQL expression for the merged document: the elements of @xmldata first, then
+        /// the stored elements whose names are not among them.
+        /// </summary>
+        private static string BuildMergedXmlData(XElement configuration)
+        {
+            // Taken from the document itself, so a setting added there is replaced here as well.
+            string writtenNames = string.Join(", ", configuration.Elements().Select(element => "\"" + element.Name.LocalName + "\""));
+
+            return $@"(
+                            SELECT
+                                CAST(@xmldata AS XML).query('{RootElementName}/*'),
+                                [XmlData].query('{RootElementName}/*[not(local-name(.) = ({writtenNames}))]')
+                            FOR XML PATH(''), ROOT('{RootElementName}'), TYPE)";
+        }
     }
 }
